When an expedition node is marked complete, all of its connecting lines light up in the same instant, so a node the player has just won looks the same as one finished long ago. We want a way to complete a node so that its lines light one after another, at a pace the caller chooses, so the advance along the route can be seen. The node and its complete effect should still appear at once. Completing a node the existing way must stay instant, and a sequence that is interrupted must never leave a completed node with half-lit lines.

Completion today is a single step. SetComplete passes its flag to SetLinesComp, switches CompleteEffect and stores the flag in complete. The loop over Lines sets the gray tint of every line sprite in one pass, with no notion of time. That is right for drawing the state of a route when the screen opens, but it gives nothing to use at the moment a node is won.

I want a second entry point rather than a changed SetComplete. The expedition main frame wrapper calls InitUI, SetComplete with a bool, and SetInBattle on each item, and it is entitled to an immediate result. So I add PlayComplete, which takes the delay between lines in seconds. Nothing plays until some caller chooses it; the wrapper keeps its present look, and deciding when a node counts as freshly won belongs outside this class.

PlayComplete begins by calling SetComplete(true). That puts the node, the effect and the complete flag in their final state straight away, which matters because a later click reports that flag to the reward frame, as the comment beside it says. A player who clicks while the lines are still lighting therefore gets the same answer as one who waits. Only then does it gray the lines again and start the sequence. Both tint changes happen within one call, so the brief lit state should not reach the screen.

Take a node with three lines. Under the present code, SetComplete(true) lights all three before it returns, and the same call still does so afterwards. With PlayComplete(0.2f), the effect is on and complete is true on return, while the three lines are gray. The first lights after about 0.2 seconds, the second after about 0.4 and the third after about 0.6, each on the first frame past its delay. The order is the order of the Lines array, which probably follows the route, though that has to be checked against the prefabs.

A coroutine fits better than an Update method. The work is a short wait repeated once per line, and an Update would run on every node in every frame just to find nothing to do. To light one line at a time I need the body of the existing loop on its own, so it moves into SetLineComp, which keeps the check for a missing UISprite. SetLinesComp calls it for each line, so the instant path and the gradual path tint a line in exactly the same way.

The main risk is a sequence that outlives the state it was started for. If SetComplete(false) arrives after the first of three lines has lit, a running coroutine would go on to light the other two on a node that is no longer complete. So SetComplete stops any sequence before it touches the lines, and because PlayComplete goes through SetComplete, a second play restarts cleanly instead of overlapping the first. InitUI stops it as well, since an item given a new index should not carry on with the old node's animation. InitUI still leaves the line tint alone, as the SetComplete that follows it in the wrapper settles that.

Deactivation is the other interruption. Unity drops a coroutine when its GameObject goes inactive and does not resume it, so closing the screen after one of three lines would leave two gray for good on a completed node. A revealing flag records that a sequence is unfinished, and OnEnable lights whatever is left when the item comes back. I prefer this to finishing in OnDisable, because that also runs during destruction, when the line objects may already be gone. If no sequence was pending, OnEnable does nothing.

PlayComplete also needs an answer for cases where it cannot or should not animate. Starting a coroutine on an inactive object is an error in Unity, and a delay of zero or less has no sequence to show. In both cases it returns right after SetComplete(true), so the caller gets the plain completed state. An empty Lines array needs no special case: the coroutine ends without waiting and clears the flag.

I start and stop the coroutine by method name, since that form works across old Unity versions and needs no stored handle. The cost is that the name sits in strings, so a rename must cover both. WaitForSeconds follows the game's time scale, so a paused game also pauses the lines, which seems acceptable for a decoration.

A test should pin down that SetComplete(true) still lights every line before returning, and that PlayComplete(0.2f) leaves three lines gray at first and then lights them in array order. It should also call SetComplete(false) partway and confirm that no line lights afterwards. Finally, it should deactivate and reactivate the item midway and expect all lines lit, and call PlayComplete on an inactive item and expect the finished state at once.

@@ -2,8 +2,10 @@
  * Shows one node on an expedition route: its in-battle and complete effects, a gray or lit node
  * sprite, and gray or lit connecting lines. On click it hands the node's index and flags to the
  * crusade reward frame. Awake copies references from an XData component and hides both effects,
- * and InitUI then stores the index.
+ * and InitUI then stores the index. A node can also be completed with its lines lighting up one
+ * after another.
  */
+using System.Collections;
 using UnityEngine;
 
 using LittleEmpire2;
@@ -19,6 +21,8 @@
     private int index;
     private bool inBattle = false;
     private bool complete = false;
+    // True while RevealLines still has lines to light.
+    private bool revealing = false;
 
     void Start()
     {
@@ -27,6 +31,7 @@
 
     public void InitUI(int index)
     {
+        StopReveal();
         this.index = index;
         InbattleEffect.SetActive(false);
         CompleteEffect.SetActive(false);
@@ -46,10 +51,30 @@
 
     public void SetComplete(bool flag)
     {
+        StopReveal();
         SetLinesComp(flag);
         CompleteEffect.SetActive(flag);
         // complete mirrors the flag so that a later click reports it to the reward frame.
         complete = flag;
+    }
+
+    /// <summary>
+    /// Completes the node like SetComplete(true), but lights the lines one after another in the
+    /// order of Lines, with lineDelay seconds before each.
+    /// </summary>
+    public void PlayComplete(float lineDelay)
+    {
+        SetComplete(true);
+
+        // A coroutine cannot start on an inactive object, so the lines simply stay lit there.
+        if (lineDelay <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        foreach (GameObject line in Lines)
+            SetLineComp(line, false);
+
+        revealing = true;
+        StartCoroutine("RevealLines", lineDelay);
     }
 
     /// <summary>
@@ -64,9 +89,40 @@
 
         foreach (GameObject line in Lines)
         {
-            var lineSprite = line.GetComponent<UISprite>();
-            if (lineSprite != null)
-                lineSprite.SetSpriteInGray(!isComplete);
+            SetLineComp(line, isComplete);
+        }
+    }
+
+    private void SetLineComp(GameObject line, bool isComplete)
+    {
+        var lineSprite = line.GetComponent<UISprite>();
+        if (lineSprite != null)
+            lineSprite.SetSpriteInGray(!isComplete);
+    }
+
+    private IEnumerator RevealLines(float lineDelay)
+    {
+        foreach (GameObject line in Lines)
+        {
+            yield return new WaitForSeconds(lineDelay);
+            SetLineComp(line, true);
+        }
+        revealing = false;
+    }
+
+    private void StopReveal()
+    {
+        StopCoroutine("RevealLines");
+        revealing = false;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so the remaining lines are lit on return.
+        if (revealing)
+        {
+            StopReveal();
+            SetLinesComp(true);
         }
     }
 
